The eraser picker only tells the host about the chosen mode through events. A host that wants to know which mode is active right now has to remember the last event, and one that wants to open the picker in stroke mode, for example to restore an earlier choice, has no public member on the picker for it. Let the host read the current mode and set it from code, with the two toggles following. Setting the mode must not raise the selection events; Trigger stays the way to announce it. Existing events and Trigger keep behaving as they do.

The picker offers its host two things about the mode: the PointEraserSelected and StrokeEraserSelected events, and Trigger, which raises one of them again. The state itself sits in StrokeEraser.IsChecked, and Trigger reads that value directly. Nothing next to the constructor or the events exposes it, so a host that needs the answer at some arbitrary moment must either keep its own copy from the last event or call Trigger and catch what comes back, which also sets off whatever else is subscribed.

The other direction is the larger gap. Suppose a host remembers that stroke erasing was last in use and builds a fresh picker while StrokeEraser is unchecked. Trigger takes the else branch and raises PointEraserSelected, so the host is told point mode although it wanted stroke. The host could switch its own tool to stroke anyway, but then the toggles and the tool disagree, and the next Trigger call puts the tool back to point.

I want one readable and writable boolean, IsStrokeMode. A boolean fits because Trigger already treats the state as two-way: stroke if StrokeEraser is checked, point otherwise. An enum would read slightly better at the call site, but it adds a public type for a question the code already answers with a single condition. A pair of select methods would cover writing but still leave reading to be solved separately.

The getter returns StrokeEraser.IsChecked.Value, exactly the expression Trigger tests today, and Trigger then asks the property instead. That keeps a single definition of the current mode, so what a host reads and what Trigger announces cannot drift apart. It also carries over the fallback: with neither toggle checked, IsStrokeMode is false and Trigger raises PointEraserSelected, as now. I keep .Value rather than comparing with true, so an indeterminate toggle fails the same way it does at present instead of quietly becoming point mode.

The setter checks the wanted toggle first and then hands its parent panel and the toggle itself to NToggleButton.UncheckButtons. I would rather use that helper than write false to the other toggle by hand, because the header comment says the two share a panel, and the helper is probably what already keeps them exclusive on a click. Its exact effect still has to be checked: I rely on it clearing the siblings and leaving the button it is given checked. Assigning false needs the same care as assigning true, since merely unchecking StrokeEraser would report point mode while leaving no toggle lit.

Setting the mode stays silent. A host that restores a choice usually knows it already, and raising an event from the setter could loop back if its handler writes the property again. Assigning IsChecked in WPF does not raise Click, so the click path is not entered by accident. A host that does want the announcement sets the mode and calls Trigger. I put this rule on the two selection events as well as on the property, because a subscriber looks there first, and the header comment needs a sentence on it too.

With StrokeEraser unchecked, Trigger raises PointEraserSelected under both the present and the new lines. After IsStrokeMode = true, StrokeEraser is checked, reading the property gives true, and Trigger raises StrokeEraserSelected. After IsStrokeMode = false, PointEraser is checked, the property reads false provided the helper clears the sibling, and Trigger raises PointEraserSelected. With one of the toggles checked, assigning the value that already holds checks a toggle that is already checked, so nothing flips.

A test should build the picker on an STA thread and subscribe counters to both selection events. Assigning true and then false should leave both counters at zero while exactly one toggle is checked each time, and Trigger after each assignment should raise only the matching event, once. One more case should uncheck both toggles and pin that the property reads false and that assigning false lights PointEraser. Hosts that never touch the property see the same events as before.

@@ -1,8 +1,9 @@
 /*
  * Offers two eraser modes and three clear actions, and reports each one to the host as a plain
- * event. The point and stroke buttons are toggles that share a parent panel. Trigger lets the host
- * re-raise the event for whichever mode is currently checked. The clear buttons only raise their
- * events and do not touch the toggles.
+ * event. The point and stroke buttons are toggles that share a parent panel. IsStrokeMode lets the
+ * host read the current mode or set it without an event, for example to restore an earlier choice.
+ * Trigger lets the host re-raise the event for whichever mode is currently checked. The clear
+ * buttons only raise their events and do not touch the toggles.
  */
 using TELVAREN.WPF.Controls.Buttons;
 using System;
@@ -15,7 +16,13 @@
     /// </summary>
     public partial class EraserPicker : AnimationPicker
     {
+        /// <summary>
+        /// Raised when the user picks point mode or Trigger announces it, not when IsStrokeMode is set.
+        /// </summary>
         public event EventHandler PointEraserSelected;
+        /// <summary>
+        /// Raised when the user picks stroke mode or Trigger announces it, not when IsStrokeMode is set.
+        /// </summary>
         public event EventHandler StrokeEraserSelected;
         public event EventHandler EraseAllClicked;
         public event EventHandler EraseObjectsClicked;
@@ -27,12 +34,35 @@
         }
 
         /// <summary>
+        /// True while the stroke eraser is checked, false for point mode. Setting it moves the
+        /// toggles but raises no event; call Trigger afterwards to announce the mode.
+        /// </summary>
+        public bool IsStrokeMode
+        {
+            get { return StrokeEraser.IsChecked.Value; }
+            set
+            {
+                // Check the wanted toggle first, so that one of the two is always left checked.
+                if (value)
+                {
+                    StrokeEraser.IsChecked = true;
+                    NToggleButton.UncheckButtons(StrokeEraser.Parent as System.Windows.Controls.Panel, StrokeEraser);
+                }
+                else
+                {
+                    PointEraser.IsChecked = true;
+                    NToggleButton.UncheckButtons(PointEraser.Parent as System.Windows.Controls.Panel, PointEraser);
+                }
+            }
+        }
+
+        /// <summary>
         /// Point mode is the fallback: whenever StrokeEraser is not checked, PointEraserSelected is
         /// raised.
         /// </summary>
         public void Trigger()
         {
-            if (StrokeEraser.IsChecked.Value)
+            if (IsStrokeMode)
             {
                 if (StrokeEraserSelected != null)
                 {
